Resuming, suspending or killing a job from the right-click menu of the job monitor does not stay tied to the job the user picked. If the user clicks elsewhere in the grid while the request is on its way, the request can go to another job, the failure log can name the wrong job, and the "Kill Request..." style status can land on another row or nowhere. Each request should act on, log and mark only the job chosen at the click, and mark nothing if that job is no longer listed. Status messages, log wording and the two ways of sending should stay as they are.

The three menu choices each start a BackgroundWorker and pass it only a number: 1 for resume, 2 for suspend, 3 for kill. Which job is meant is not passed along. The worker takes it from the field mnJobIDSelected when it gets that far, and takes the row for the placeholder status from mnCurrentMouseOverRow. Both fields belong to the UI and follow the mouse, while the worker runs on another thread, later than the click.

That gap is the cause. Before a request is sent, the worker has to start and has to go through Invoke to show the status message, and only then does it evaluate mnJobIDSelected.ToString(). A right-click on another row in that interval changes the target. The window is short, but the operation behind it may be a kill, so a request must not depend on the user keeping the mouse still.

The row index has a much wider window. It is read only after the helper has answered, so every click made during the whole request counts. The comment on the field says that it holds the last click's hit test and is -1 when no data row was hit, so even a click on empty space makes the worker lose its row. The index can also go stale with no click at all: if the list is reloaded in the meantime, the same position may hold another job.

Take an example with job 501 in row 2 and job 502 in row 5. The user picks kill on 501 and left-clicks row 5 while the request is being sent. Under the present lines the kill goes to 501, but "Kill Request..." is written into column 8 of row 5, so 502 looks as if it is being killed. Under the new lines the worker holds 501, looks for the row whose column 0 parses to 501, and writes the text there, whether that is still row 2 or not.

A second example uses the same jobs, but the user right-clicks 502 before the worker has read the field. At present mnJobIDSelected is 502 by then, so KillJob or killJob receives "502" although the user chose kill on 501. With the new lines the click handler has already copied 501 into the request, and the helper receives "501". The failure text has the same fault today, since it formats the field after the call returns and can log a job that was never the subject of the request. It now formats the ID from the request.

So I want one object per request that is filled in at the click, on the UI thread, and never changes afterwards. JobControlRequest carries the operation, the job ID, the key of the localized status message, the word used in the failure text and the placeholder. Its fields are readonly, so the worker can read it without any locking. It is nested and private because only this form has a use for it.

A smaller fix would be to copy the two fields into locals at the top of oThreadResume_DoWork. That narrows the window without closing it, because the worker still starts some time after the click. It also keeps the row index, which is the wrong thing to remember in a grid whose rows get replaced. Disabling the grid while a request runs would close the window too, but it would take away the ability to send several requests at once, which the handlers deliberately allow by creating a worker each time.

With everything in the request, the three branches in the worker no longer differ in structure. Each shows a message, asks RunpluginOnREST which helper to use, throws an ApplicationException on failure, sets e.Result and writes a placeholder. I write that sequence once and leave only the choice of helper call to SendJobControlRequest. Keeping three copies would mean making the same correction to the ID and the row in each of them, with six places where the ID goes to a helper and six where it goes into the failure text.

The texts have to come out as they do today. The failure message says "resume" and "kill" in lower case but "Suspend" with a capital, and somebody may search logs for it, so each request brings its own word and I keep that odd capital. The three message keys and the three placeholders are carried over unchanged as well. e.Result still receives the operation as an int with the values 1, 2 and 3, which is why the enum members have those explicit values.

The three click handlers shrink to building a request and handing it to StartJobControl, which keeps the worker setup and the two catch clauses from the resume handler. The handler names and signatures stay, so the menu wiring should not need to change. One side effect is that if starting a worker fails, the method name in the log is probably StartJobControl instead of the handler's own name, which I consider harmless.

For the placeholder I add UpdateStatusOfJob, which runs on the UI thread through Invoke and walks the rows the grid holds at that moment. It does not matter which table the grid is bound to, since it reads the cells. It passes the index it finds to UpdateCellOnARow, whose signature stays as it is. The index is found and used in the same call on the UI thread, so it has no time to go stale.

Some edge cases follow from the lookup. If the job has finished and a reload has dropped it, no row matches and nothing is written, which is better than marking a stranger. A cell that is empty or does not hold a number is skipped by TryParse, so one odd row does not end the search. The search stops at the first match, also because writing a status may move rows if the grid is sorted by that column, and continuing to enumerate after that would be unsafe. I expect a job to take one row; if it can take several, only the first is marked until the reload that follows.

Some things stay as they are on purpose. The one-second pause before the worker completes remains, and so does the clearing of the status text in the finally block, which means two overlapping requests still share one message box. A LoginRequiredException is still rethrown. The comments that say the workers read the two fields would become false, so they need to change too, along with the description at the top of the file.

A test should pin down that the ID is bound at the click: build a request for 501, set mnJobIDSelected to 502, run the worker and check that the helper receives "501" on both the REST and the command path. A second should reorder the rows before the placeholder is written and check that only the row with 501 changes, and that nothing changes when 501 is absent. A third should make each helper fail and compare the three failure texts exactly, including the capital in "Suspend". The helpers are called statically, so the first and third probably need some seam or a manual check.

@@ -5,8 +5,9 @@
  * grid is bound to mDummyDataSource, a copy of the last rows, so that mDataSource can be cleared
  * and refilled off the UI thread and then bound again. The completion handler copies the shown
  * rows back into that copy, shows the no-jobs label when the table is empty and restarts the
- * timer. Each context-menu choice starts its own worker, which sends the request through the REST
- * helper or the command helper, picked by the global RunpluginOnREST flag, and then triggers a
+ * timer. Each context-menu choice starts its own worker with a request that holds the job chosen
+ * at the click. The worker sends it through the REST helper or the command helper, picked by the
+ * global RunpluginOnREST flag, marks the row that shows that job, and then triggers a
  * reload. Closing stops the timer, cancels a reload in progress and sets mbClosePending, so the
  * completion handler closes and disposes the form instead of scheduling another refresh.
  */
@@ -69,8 +70,8 @@
         MenuItem miKill;
         MenuItem miShowReason;
         /// <summary>
-        /// Job ID parsed from column 0 of the right-clicked row. The control workers and the reason
-        /// lookup read it when they run, not when the menu item is clicked.
+        /// Job ID parsed from column 0 of the right-clicked row. Only the menu click handlers read
+        /// it, on the UI thread; a control worker gets its own copy in a JobControlRequest.
         /// </summary>
         ulong mnJobIDSelected = 0;
         /// <summary>
@@ -79,8 +80,8 @@
         /// </summary>
         System.Timers.Timer mTimer = new System.Timers.Timer(61 * 1000);
         /// <summary>
-        /// Row index from the last click's hit test. It is -1 when the click hit no data row. The
-        /// control worker writes its placeholder status into column 8 of this row.
+        /// Row index from the last click's hit test. It is -1 when the click hit no data row. It is
+        /// only good for handling that click, because a reload can put another job in the same row.
         /// </summary>
         int mnCurrentMouseOverRow = -1;
         /// <summary>
@@ -88,6 +89,34 @@
         /// empty string before the non-REST fetch.
         /// </summary>
         string msSelectedClient = "";
+
+        private enum JobControlOperation { Resume = 1, Suspend = 2, Kill = 3 }
+
+        /// <summary>
+        /// One job-control request, filled in when the menu item is clicked and never changed
+        /// afterwards, so the worker does not depend on later clicks in the grid.
+        /// </summary>
+        private sealed class JobControlRequest
+        {
+            public readonly JobControlOperation Operation;
+            public readonly ulong JobID;
+            // Key of the localized text shown in the status box while the request is sent.
+            public readonly string MessageKey;
+            // The word for the operation in the failure text.
+            public readonly string LogName;
+            // Shown in the status column until the next reload.
+            public readonly string Placeholder;
+
+            public JobControlRequest(JobControlOperation eOperation, ulong nJobID, string sMessageKey, string sLogName, string sPlaceholder)
+            {
+                Operation = eOperation;
+                JobID = nJobID;
+                MessageKey = sMessageKey;
+                LogName = sLogName;
+                Placeholder = sPlaceholder;
+            }
+        }
+
         public CvSQLJobMonitor(CvSQLProfile oProfile) 
         {
             // Must come first, because every later step touches the designer-created grid and
@@ -500,93 +529,29 @@
         }
 
         /// <summary>
-        /// The argument picks the request: 1 resume, 2 suspend, 3 kill. Each shows a status
-        /// message, sends the request for mnJobIDSelected through the REST helper or the command
-        /// helper, and on success writes placeholder text into status column 8 of the clicked row.
-        /// A failed send throws an ApplicationException that the generic catch logs. Other values
-        /// send nothing.
+        /// Works only from the JobControlRequest in the argument. Shows its status message, sends
+        /// it through the REST helper or the command helper, and on success writes its placeholder
+        /// text into status column 8 of the row that shows the job at that moment. A failed send
+        /// throws an ApplicationException that the generic catch logs.
         /// </summary>
         void oThreadResume_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 string error;
-                // Unboxes the int passed to RunWorkerAsync. A non-int argument throws
-                // InvalidCastException, which is logged.
-                int operation = (int)e.Argument;
-
-                if (operation == 1)
-                {
-                    this.Invoke(new Action<string>(UpdateMessage), LocalizationHelper.getString("msg_resume_request"));
-                    if (CvSQLAddInGlobals.getInstance().RunpluginOnREST)
-                    {
-                        if (!SSMSWebServiceHelper.ResumeJob(mnJobIDSelected.ToString(), out error))
-                        {
-                            throw new ApplicationException(string.Format("Failed to send resume job request with error {0} for jobid [{1}].", error, mnJobIDSelected));
-                        }
-
-                        e.Result = operation;
-                    }
-                    else
-                    {
-                        if (!QCommandHelper.resumeJob(moProfile, mnJobIDSelected.ToString(), out error))
-                        {
-                            throw new ApplicationException(string.Format("Failed to send resume job request with error {0} for jobid [{1}].", error, mnJobIDSelected));
-                        }
-
-                        e.Result = operation;
-                    }
-
-                    // The placeholder shows until the reload that follows replaces all rows.
-                    this.Invoke(new Action<int, int, string>(UpdateCellOnARow), mnCurrentMouseOverRow, 8, "Resuming...");
-                    
-                }
-                else if(operation == 2)
-                {
-                    this.Invoke(new Action<string>(UpdateMessage), LocalizationHelper.getString("msg_suspend_request"));
-                    if (CvSQLAddInGlobals.getInstance().RunpluginOnREST)
-                    {
-                        if (!SSMSWebServiceHelper.SuspendJob(mnJobIDSelected.ToString(), out error))
-                        {
-                            throw new ApplicationException(string.Format("Failed to send Suspend job request with error {0} for jobid [{1}].", error, mnJobIDSelected));
-                        }
-
-                        e.Result = operation;
-                    }
-                    else
-                    {
-                        if (!QCommandHelper.suspendJob(moProfile, mnJobIDSelected.ToString(), out error))
-                        {
-                            throw new ApplicationException(string.Format("Failed to send Suspend job request with error {0} for jobid [{1}].", error, mnJobIDSelected));
-                        }
-
-                        e.Result = operation;
-                    }
-                    this.Invoke(new Action<int, int, string>(UpdateCellOnARow), mnCurrentMouseOverRow, 8, "Suspending...");
-                }
-                else if (operation == 3)
-                {
-                    this.Invoke(new Action<string>(UpdateMessage), LocalizationHelper.getString("msg_kill_request"));
-                    if (CvSQLAddInGlobals.getInstance().RunpluginOnREST)
-                    {
-                        if (!SSMSWebServiceHelper.KillJob(mnJobIDSelected.ToString(), out error))
-                        {
-                            throw new ApplicationException(string.Format("Failed to send kill job request with error {0} for jobid [{1}].", error, mnJobIDSelected));
-                        }
-
-                        e.Result = operation;
-                    }
-                    else
-                    {
-                        if (!QCommandHelper.killJob(moProfile, mnJobIDSelected.ToString(), out error))
-                        {
-                            throw new ApplicationException(string.Format("Failed to send kill job request with error {0} for jobid [{1}].", error, mnJobIDSelected));
-                        }
-
-                        e.Result = operation;
-                    }
-                    this.Invoke(new Action<int, int, string>(UpdateCellOnARow), mnCurrentMouseOverRow, 8, "Kill Request...");
-                }
+                // Any other type of argument throws InvalidCastException, which is logged.
+                JobControlRequest oRequest = (JobControlRequest)e.Argument;
+
+                this.Invoke(new Action<string>(UpdateMessage), LocalizationHelper.getString(oRequest.MessageKey));
+                if (!SendJobControlRequest(oRequest, out error))
+                {
+                    throw new ApplicationException(string.Format("Failed to send {0} job request with error {1} for jobid [{2}].", oRequest.LogName, error, oRequest.JobID));
+                }
+
+                e.Result = (int)oRequest.Operation;
+
+                // The placeholder shows until the reload that follows replaces all rows.
+                this.Invoke(new Action<ulong, string>(UpdateStatusOfJob), oRequest.JobID, oRequest.Placeholder);
 
                 // Holds the worker one second before completion, so the reload starts a second
                 // after the request was sent.
@@ -611,20 +576,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request on the worker thread. The global flag picks the REST helper or the
+        /// command helper. Returns false with the helper's error when the request was not sent.
+        /// </summary>
+        bool SendJobControlRequest(JobControlRequest oRequest, out string sError)
+        {
+            string sJobID = oRequest.JobID.ToString();
+            bool bOnREST = CvSQLAddInGlobals.getInstance().RunpluginOnREST;
+
+            switch (oRequest.Operation)
+            {
+                case JobControlOperation.Resume:
+                    return bOnREST ? SSMSWebServiceHelper.ResumeJob(sJobID, out sError)
+                                   : QCommandHelper.resumeJob(moProfile, sJobID, out sError);
+                case JobControlOperation.Suspend:
+                    return bOnREST ? SSMSWebServiceHelper.SuspendJob(sJobID, out sError)
+                                   : QCommandHelper.suspendJob(moProfile, sJobID, out sError);
+                case JobControlOperation.Kill:
+                    return bOnREST ? SSMSWebServiceHelper.KillJob(sJobID, out sError)
+                                   : QCommandHelper.killJob(moProfile, sJobID, out sError);
+                default:
+                    throw new ArgumentOutOfRangeException("oRequest");
+            }
+        }
+
          #region Grid Context Menu event handlers
 
         /// <summary>
-        /// Each click creates a new worker, so several requests can run at once. Each one uses the
-        /// mnJobIDSelected value it finds when its DoWork runs.
+        /// The job ID goes into the request here, on the UI thread, so a later right-click on
+        /// another row does not change which job is resumed.
         /// </summary>
         void Cnxt_Resume_Click(object sender, EventArgs e)
+        {
+            StartJobControl(new JobControlRequest(JobControlOperation.Resume, mnJobIDSelected, "msg_resume_request", "resume", "Resuming..."));
+        }
+
+        /// <summary>
+        /// Creates a new worker for each request, so several requests can run at once.
+        /// </summary>
+        void StartJobControl(JobControlRequest oRequest)
         {
             try
             {
                 BackgroundWorker oThreadResume = new BackgroundWorker();
                 oThreadResume.DoWork += new DoWorkEventHandler(oThreadResume_DoWork);
                 oThreadResume.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oThreadResume_RunWorkerCompleted);
-                oThreadResume.RunWorkerAsync(1);
+                oThreadResume.RunWorkerAsync(oRequest);
             }
             catch (LoginRequiredException e2)
             {
@@ -637,47 +635,19 @@
         }
 
         /// <summary>
-        /// Same as the resume handler, with argument 2 for suspend.
+        /// Same as the resume handler, with a suspend request.
         /// </summary>
         void Cnxt_Suspend_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BackgroundWorker oThreadResume = new BackgroundWorker();
-                oThreadResume.DoWork += new DoWorkEventHandler(oThreadResume_DoWork);
-                oThreadResume.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oThreadResume_RunWorkerCompleted);
-                oThreadResume.RunWorkerAsync(2);
-            }
-            catch (LoginRequiredException e2)
-            {
-                throw e2;
-            }
-            catch (Exception ex)
-            {
-                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same as the resume handler, with argument 3 for kill.
+            StartJobControl(new JobControlRequest(JobControlOperation.Suspend, mnJobIDSelected, "msg_suspend_request", "Suspend", "Suspending..."));
+        }
+
+        /// <summary>
+        /// Same as the resume handler, with a kill request.
         /// </summary>
         void Cnxt_Kill_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BackgroundWorker oThreadResume = new BackgroundWorker();
-                oThreadResume.DoWork += new DoWorkEventHandler(oThreadResume_DoWork);
-                oThreadResume.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oThreadResume_RunWorkerCompleted);
-                oThreadResume.RunWorkerAsync(3);
-            }
-            catch (LoginRequiredException e2)
-            {
-                throw e2;
-            }
-            catch (Exception ex)
-            {
-                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + ex.Message);
-            }
+            StartJobControl(new JobControlRequest(JobControlOperation.Kill, mnJobIDSelected, "msg_kill_request", "kill", "Kill Request..."));
         }
 
         /// <summary>
@@ -857,7 +827,34 @@
             }
         }
 
-        // update the selected row cell value
+        /// <summary>
+        /// Writes sValue into status column 8 of the first row whose column 0 holds nJobID. The row
+        /// is looked up now, because clicks and reloads may have happened since the request was
+        /// chosen. If the job is no longer listed, nothing is written.
+        /// </summary>
+        void UpdateStatusOfJob(ulong nJobID, string sValue)
+        {
+            try
+            {
+                foreach (DataGridViewRow oRow in gridRunningJobs.Rows)
+                {
+                    ulong nRowJobID;
+                    // A row without a readable job ID is skipped.
+                    if (ulong.TryParse(Convert.ToString(oRow.Cells[0].Value), out nRowJobID) && nRowJobID == nJobID)
+                    {
+                        UpdateCellOnARow(oRow.Index, 8, sValue);
+                        // The write can move rows in a sorted grid, so the loop must end here.
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + e.Message);
+            }
+        }
+
+        // update the cell value at the given row and column
         void UpdateCellOnARow(int nRow, int nCol, string sValue)
         {
             try
